Requests that the game makes while the match connection is still being opened are never sent. They sit registered until the next frame and then fail with a null result, even though the connection is usually open a moment later. Callers issuing a request right after Connect therefore have to wait for the connect callback themselves.

Such requests should wait and go out, in the order they were made, as soon as the connection opens. They should fail only if the connect fails or takes longer than the request timeout. Time spent waiting for the connection should not count toward the request's timeout or the reported latency.

Today Send registers every request in pending and then returns early unless state is Connected. Connect sets state to Connecting before the worker task starts, so every request made between Connect and the moment ConnectAsync finishes is registered but never serialized or posted. On the next Update the timeout loop sees a state other than Connected and finishes it as Error with a null response. The comment there says so plainly: requests made while Connecting or after a close were never sent and fail on the next frame. For a match client that is awkward. The natural thing after calling Connect is to ask for joinRoom or reJoinRoom, and every one of those calls is thrown away unless the caller defers it to the connect callback.

The fix I want is a holding area for requests made while the state is Connecting. When the connection opens they get serialized and posted. When the connect fails they fail exactly as they do now. I keep them in a small list, held, next to pending, and both stay frame-loop-only like the rest. The actual posting moves into a Transmit helper, and a SendHeld helper drains held into Transmit. Send reads state once into a local, because a worker task can move it from Connecting to Connected or Closed at any moment. If the local says Connecting, the request goes into held. If it says anything other than Connected, Send returns as before and Update fails the request. If it says Connected, Send first calls SendHeld and then transmits its own request.

Ordering is the part I have to get right. The server should see requests in rid order, because lastId is incremented in Send and the requests a game issues early, such as joining the room, must come first. The connect task sets state to Connected and only then queues the callback on mainThread. So in Update I flush held before draining mainThread whenever the state is Connected. That way a request made inside the connect callback lands behind everything that was held. Send also flushes before transmitting, which covers a request made from game code after the connection opened but before any Update has run. There the state is already Connected while held is still full.

Timeout and latency both use req.sentAt today. That value is probably stamped when the IngameRequest is built, which was always the moment of sending until now. With holding, a request can sit for the whole handshake before it goes out. Measuring from sentAt would eat into its 15000 ms budget and would inflate latency with connection time. So Transmit records, per rid, the TickCount64 at which the send was queued, in a dictionary called sent. Latency and the timeout of sent requests are measured from that value. A request that is still held has no such entry, and its age is measured from sentAt. That is deliberate: ConnectAsync has no timeout of its own, and a hanging connect must not keep requests waiting forever.

Holding requests across Connecting widens a hole the old code already had. If Connect is called while an earlier connection is open and has unanswered requests, the state goes to Connecting. The old loop failed those requests on the next frame if the state was still not Connected by then. If I simply let requests survive while Connecting, they would survive instead, and if the new connection opened before the next Update, they would wait on a socket that never received them until they timed out. To fail them in that case too I add an int generation that Connect increments. Transmit stores it alongside the send time in a small Sent struct. A sent request then counts as alive only while the state is Connected and its generation equals the current one. An answer that the old receive loop still delivers for such a rid is matched in the incoming loop before the timeout loop runs, so a genuine late answer still completes as Done.

This gives the timeout loop three cases instead of one. A sent request stays while its own connection is open and it is younger than TIMEOUT_MS. A held request stays while the state is Connecting or Connected and it is younger than TIMEOUT_MS measured from sentAt. Connected can only be observed briefly there, between the flush and the loop. A request that is neither sent nor held was made while Closing or Closed and is never alive. When a request leaves, it is removed from pending, sent and held together. It finishes as TimedOut if it was alive and only too old, and as Error otherwise, with a null response in both cases.

One consequence of this classification is a small improvement I accept rather than avoid. Before, a request made while Closed would still be kept and end as TimedOut after 15 s if a new connection happened to be open by the next Update. Now it fails as Error on that frame because it was never held or sent.

I considered other approaches and rejected them. One was to call Finish for stale requests directly inside Connect. That would run game callbacks from inside Connect instead of from Update, which contradicts the file's promise that answers reach the game in Update. Another was to serialize the bytes at Send time and queue those bytes instead of the request. The bytes would be identical, since tme is fixed at construction anyway, but keeping the request lets me skip nothing special and keeps the serialization comment true in one place.

Let me trace an example. The game calls Connect and then JoinRoom in the same frame, and the handshake takes 300 ms. At present JoinRoom gets rid 1, is registered, and on the next Update with state Connecting it finishes as Error. The callback receives null and nothing goes over the wire. With the holding list, rid 1 waits. The first Update after the state turns Connected flushes it, and it is sent with a fresh stamp. An answer 80 ms later with cod 200 finishes it as Done, and latency becomes 0.08, not 0.38.

A second example is a connect that hangs for 20 s. A request held at time zero is still alive while Connecting, but once 15000 ms have passed since its sentAt it finishes as TimedOut. Under the present lines the same request would have failed as Error on the very next frame. If instead the connect fails after 2 s, the state is Closed, the held request is not alive, and it finishes as Error on the next Update. For a caller that is the same null result it gets today, only later.

Close while Connecting still works. Close sets Closing and posts a close frame on a socket that is not open, so the catch in Post aborts it and sets Closed. The held requests are not alive under either state and fail as Error. The held list cannot leak, because every request that leaves pending through the timeout loop is also removed from held. Requests held across a second Connect during Connecting are not tied to a socket. They simply go out on the connection that finally opens, which is what the caller wanted.

A few comments have to follow the code. The class summary has to list the new frame-loop-only fields. The TIMEOUT_MS summary has to say the timer starts when a request goes out, or at sentAt while it is held. The pending summary has to mention replaced connections. The Connect comment currently says requests are not sent and now has to say they are held. The Update comment has to describe the new cases, and getLatency has to say it measures from the moment the request went out.

Tests should pin down several things. Requests made while Connecting are delivered after a successful connect, in rid order, ahead of any made in the connect callback. They fail as Error when the connect fails. They fail as TimedOut when Connecting lasts longer than TIMEOUT_MS. Requests sent over a connection that Connect replaces fail as Error, even if the new connection is already open by the next frame. Latency excludes time spent held.

@@ -17,8 +17,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Worker tasks only write state and the two concurrent queues, while pending, notifications and
-/// lastId are touched only from Update and the public request methods, which the frame loop calls.
+/// Worker tasks only write state and the two concurrent queues, while pending, held, sent,
+/// generation, notifications and lastId are touched only from Update and the public request
+/// methods, which the frame loop calls.
 /// </summary>
 public class IngameClient : MonoBehaviour
 {
@@ -28,8 +29,10 @@
     /// </summary>
     const int OK = 200;
     /// <summary>
-    /// Compared in Update with Environment.TickCount64 minus each request's sentAt; a request still
-    /// unanswered after 15000 ms on an open connection finishes as TimedOut.
+    /// Compared in Update with Environment.TickCount64 minus the moment a request went out over the
+    /// socket; a request still unanswered after 15000 ms on its connection finishes as TimedOut. A
+    /// request held while the connection opens counts from its sentAt instead, so a connect that
+    /// never completes does not hold it forever.
     /// </summary>
     const long TIMEOUT_MS = 15000;
 
@@ -66,9 +69,31 @@
     readonly Queue<WebSocketMessage> notifications = new Queue<WebSocketMessage>();
     /// <summary>
     /// Requests waiting for an answer, keyed by rid; an entry leaves when its answer arrives, when
-    /// it times out or when the connection is no longer open.
+    /// it times out, when the connection is no longer open or when the connection it went out on
+    /// has been replaced by a later Connect.
     /// </summary>
     readonly Dictionary<long, IngameRequest> pending = new Dictionary<long, IngameRequest>();
+    /// <summary>
+    /// Requests made while the connection was being opened, in rid order; they are also in pending
+    /// and go out as soon as the state is Connected, or fail in Update if it never gets there.
+    /// </summary>
+    readonly List<IngameRequest> held = new List<IngameRequest>();
+    /// <summary>
+    /// When and over which connection each pending request went out, keyed by rid; a pending
+    /// request without an entry here has not been sent.
+    /// </summary>
+    readonly Dictionary<long, Sent> sent = new Dictionary<long, Sent>();
+    /// <summary>
+    /// Incremented by every Connect, so Update can tell a request sent over the current connection
+    /// from one sent over a connection that has since been replaced.
+    /// </summary>
+    int generation;
+
+    struct Sent {
+        public readonly int generation;
+        public readonly long at;
+        public Sent( int generation, long at ) { this.generation = generation; this.at = at; }
+    }
     /// <summary>
     /// Incremented before use, so the first request of a client gets rid 1.
     /// </summary>
@@ -82,8 +107,11 @@
     // Closed and requests answer null).
     public void Connect( string uri, Action callback ) {
         var ws = socket = new ClientWebSocket();
-        // Set before the task starts so that requests made meanwhile see Connecting and are not
-        // sent.
+        // A new connection: requests that went out over the previous one can no longer be answered
+        // and fail as Error in Update, even if this connection is open before the next frame.
+        generation++;
+        // Set before the task starts so that requests made meanwhile see Connecting and are held
+        // until the connection opens instead of being sent.
         state = IngameClientStates.Connecting;
         Task.Run( async () => {
             try {
@@ -177,22 +205,49 @@
         while( incoming.TryDequeue( out msg ) ) {
             if( msg.IsNotification ) notifications.Enqueue( msg );
             else if( pending.Remove( msg.id, out req ) ) {
-                // For example, an answer 250 ms after sending gives a latency of 0.25.
-                latency = ( Environment.TickCount64 - req.sentAt ) / 1000f;
+                // For example, an answer 250 ms after sending gives a latency of 0.25. Measured from
+                // the moment the request went out, so time spent held does not count.
+                Sent s;
+                if( sent.Remove( msg.id, out s ) ) latency = ( Environment.TickCount64 - s.at ) / 1000f;
                 Finish( req, msg.code == OK ? IngameRequestStates.Done : IngameRequestStates.Error, msg );
             }
         }
+        // Held requests go out before the queued actions run, so a request the connect callback
+        // makes follows them and the server sees every request in rid order.
+        if( state == IngameClientStates.Connected ) SendHeld();
         Action action;
         while( mainThread.TryDequeue( out action ) ) action();
+        var current = state;
+        var now = Environment.TickCount64;
         // Iterates over a copy because the loop removes entries from pending.
         foreach( var r in new List<IngameRequest>( pending.Values ) ) {
-            // A request stays only while the client is Connected and it is younger than
-            // TIMEOUT_MS.
-            if( state == IngameClientStates.Connected && Environment.TickCount64 - r.sentAt < TIMEOUT_MS ) continue;
-            pending.Remove( r.Request.id );
-            // Requests made while Connecting or after a close were never sent; they fail here as
-            // Error on the next frame, with a null response.
-            Finish( r, state == IngameClientStates.Connected ? IngameRequestStates.TimedOut : IngameRequestStates.Error, null );
+            var id = r.Request.id;
+            Sent s;
+            bool alive;
+            long since;
+            if( sent.TryGetValue( id, out s ) ) {
+                // A sent request can only be answered over the connection it went out on, and only
+                // while that connection is open.
+                alive = current == IngameClientStates.Connected && s.generation == generation;
+                since = s.at;
+            } else if( held.Contains( r ) ) {
+                // A held request lives on while the connection is being opened.
+                alive = current == IngameClientStates.Connecting || current == IngameClientStates.Connected;
+                since = r.sentAt;
+            } else {
+                // Made while Closing or Closed: it never went out and never will.
+                alive = false;
+                since = r.sentAt;
+            }
+            // A request stays only while it is alive and younger than TIMEOUT_MS.
+            if( alive && now - since < TIMEOUT_MS ) continue;
+            pending.Remove( id );
+            sent.Remove( id );
+            held.Remove( r );
+            // One that outlived TIMEOUT_MS on its connection, or while waiting for one, finishes as
+            // TimedOut; one whose connection failed, closed or was replaced, or that was never
+            // sent, finishes as Error. Both carry a null response.
+            Finish( r, alive ? IngameRequestStates.TimedOut : IngameRequestStates.Error, null );
         }
     }
 
@@ -224,10 +279,34 @@
         // Registered before the state check, so a request that cannot be sent still finishes
         // through Update.
         pending[ req.Request.id ] = req;
-        if( state != IngameClientStates.Connected ) return;
+        // Read once, since a worker task may move it from Connecting to Connected or Closed at any
+        // moment.
+        var current = state;
+        // A request made while the connection opens waits in held and goes out once it is open, or
+        // fails in Update if the connect fails or takes longer than TIMEOUT_MS.
+        if( current == IngameClientStates.Connecting ) { held.Add( req ); return; }
+        if( current != IngameClientStates.Connected ) return;
+        // Anything still held from the connecting phase goes out first, keeping rid order.
+        SendHeld();
+        Transmit( req );
+    }
+
+    // Sends every held request, oldest first; called on the frame loop once the state is Connected.
+    void SendHeld() {
+        if( held.Count == 0 ) return;
+        // Copied and cleared first, so nothing sent here can be sent a second time.
+        var batch = new List<IngameRequest>( held );
+        held.Clear();
+        foreach( var r in batch ) Transmit( r );
+    }
+
+    void Transmit( IngameRequest req ) {
         var ws = socket;
         // Serialized here on the frame loop, so the bytes are fixed before the send is queued.
         var bytes = Encoding.UTF8.GetBytes( JsonConvert.SerializeObject( req.Request ) );
+        // Stamped when the send is queued rather than when the request was built, so time spent
+        // waiting for the connection counts neither toward TIMEOUT_MS nor toward latency.
+        sent[ req.Request.id ] = new Sent( generation, Environment.TickCount64 );
         Post( ws, () => ws.SendAsync( new ArraySegment<byte>( bytes ), WebSocketMessageType.Text, true, CancellationToken.None ) );
     }
 
@@ -246,7 +325,7 @@
     /// </summary>
     public string GetExecuteType( string method ) { return queued.Contains( method ) ? "Que" : "Now"; }
 
-    // Seconds between the last request and its answer.
+    // Seconds between the last answered request going out over the socket and its answer.
     public float getLatency() { return latency; }
 
     /// <summary>
